The turn rules tests check a suspended run and a finished run only inside the game that stored them. A player who suspends a run usually closes the app and comes back later, so what counts is what a newly started game finds in the folder. Today a value that survives only in memory would pass. Please have the tests also cover starting the game again on the same folder, for both the suspended run and the results of a finished one, expecting the same values as before. Keep every existing check.

The suspended-run test writes its data with `interruption.Write(data, new ReplayManager())` and then calls `interruption.Read()` on that very same object. The checks that follow compare floor 2, seed 77, the turn counts 5 and 60, 301 elapsed seconds and the checkpoint flag. They are good checks, but they are put to a manager that was handed the original data a moment earlier.

That leaves a gap. If the manager, or the storage beneath it, holds on to the object it was given, the read can be answered without the folder being involved at all. The test would then prove that a reference is still a reference. Suspending a run is only useful if a game that never saw the data can pick it up, and nothing in these lines asks for that.

The finished-run test ends in a similar place. Its last checks look at `over`, which reports one completed floor, the game-over type and 40 elapsed turns, and then the method closes without another game being started. A result that never reaches the folder, or loses something when it is turned into its stored form, has no check that is certain to notice.

One way to close the gap is to build only a second manager over the first game's storage object. That is cheaper, but the storage object may itself remember what it was given, so the doubt just moves down a level. Another is to look at the files directly, which ties the tests to file names and a layout that belong to the storage code. Starting a second game through `StartAsync` avoids both: it goes through the ordinary start sequence, and its managers are built from its own `DungeonModel`.

`StartAsync` needs no new parameter for this. The folder name is held in a readonly field created once per test instance, so a second call within a test lands on the same folder by itself. What is missing is that nobody says so. Its summary describes one game, and the comment on the folder speaks only of tests never sharing files. I want both to state that games within one test do share the folder, because otherwise somebody could reasonably give each call its own folder and quietly take the meaning out of the new checks.

For the suspended run I want one set of expectations applied twice. The existing assertions become the body of a small static method that takes the data read back, and the test calls it first with what the writing manager returns and then with what the reopened one returns. Not one assertion is reworded, and the two reads cannot drift apart when a field is added later. If something fails, the stack trace still names the calling line, so it is clear whether the first read or the one after the restart is at fault. I keep the first read because a failure there points at the manager or the data rather than at starting again.

Take 301 elapsed seconds as an example, and suppose the write only kept the object in memory. Under the present lines `interruption.Read()` hands that object back, 301 equals 301 and the test passes. Under the new lines the first call passes as before, but the restarted game has nothing stored to find, so the second call cannot produce 301 and the test fails. If the value is properly stored, both calls see 301 and the test passes.

For the finished run I write the second round of expectations out in the test with literal values. A clear must bring home items 1, 2 and 3, leave item 1 equipped and item 2 listed as cursed, with two completed floors, a score of 150 and a weapon value of 2. Escaping with only weapon and shield must give items 1 and 2, and a game over an empty baggage with one floor and 40 turns. Comparing the second result with the first would be shorter, but if both were wrong in the same way it would say nothing, while the literals keep each round meaningful alone. Covering all three kinds matters because they draw on different parts of what is stored.

The second game loads its own masters, and I pass those and its own dungeon master to the result call, so nothing from the first game leaks in. The first game is still alive when the second starts. I expect the local folder storage not to hold files open between calls, but that still has to be checked by running the tests, as does that a fresh result manager loads the stored result without a further call.

The cost is one more load of the masters in each of two tests, which seems a fair price. Cleanup stays as it is: there is still a single folder per test, whichever game wrote to it. The opening comment of the file should also mention the restart, since it lists what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Tests rules around a dungeon run outside the engine loop: the byte form of a player-act record,
  * the turn limits that raise a squall, gallery achievements counted during a run, what a finished
- * run keeps and the round trip of a suspended run. Tests that need a game build a GameModel over
- * their own folder under the temp path, with masters loaded from the shipped JSON. The folder is
- * deleted when xUnit disposes the test class.
+ * run keeps and the round trip of a suspended run, the last two also after the game is started
+ * again. Tests that need a game build a GameModel over their own folder under the temp path, with
+ * masters loaded from the shipped JSON. The folder is deleted when xUnit disposes the test class.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Gets a fresh name per instance; xUnit creates one instance per test, so tests never
-        /// share stored files.
+        /// share stored files. Games started one after the other within a test do share them.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "turnrules-" + Guid.NewGuid().ToString("N"));
 
@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Builds a game on the test's folder, loads the shipped masters into it and then loads the
-        /// sync result, in that order.
+        /// sync result, in that order. A second call in the same test stands for closing the app
+        /// and starting it again: the new game works on the same folder and has to find there
+        /// whatever the earlier one stored.
         /// </summary>
         async Task<GameModel> StartAsync()
         {
@@ -131,6 +133,25 @@
             // clear.
             Assert.Empty(over.BaggageItems);
             Assert.Equal((1, DungeonResultType.GameOver, 40), (over.AdventureResult.CompletedFloorNumber, over.ResultType, over.AdventureResult.ElapsedTurns));
+
+            // A game started again on the same folder has a manager that was never handed the
+            // result, so each kind must bring the same things home from what was stored.
+            var restarted = await StartAsync();
+            var restartedManager = new DungeonResultManager(restarted.DungeonModel.DungeonResultStorage, restarted.Masters);
+            var restartedMaster = restarted.Masters.GetDungeon(1);
+
+            var clearAgain = MainSystem.GetDungeonResult(restarted.Masters, DungeonResultType.GameClear, restartedManager, restartedMaster);
+            Assert.Equal(new[] { 1, 2, 3 }, clearAgain.BaggageItems.Select(e => e.Id));
+            Assert.Equal(new[] { 1 }, clearAgain.EquippedItemIds);
+            Assert.Equal(new[] { 2 }, clearAgain.CursedEquippedItemIds);
+            Assert.Equal((2, 150, 2), (clearAgain.AdventureResult.CompletedFloorNumber, clearAgain.AdventureResult.Score, clearAgain.AdventureResult.Weapon.Value));
+
+            var escapeAgain = MainSystem.GetDungeonResult(restarted.Masters, DungeonResultType.EscapeWithOnlyWeaponAndShield, restartedManager, restartedMaster);
+            Assert.Equal(new[] { 1, 2 }, escapeAgain.BaggageItems.Select(e => e.Id));
+
+            var overAgain = MainSystem.GetDungeonResult(restarted.Masters, DungeonResultType.GameOver, restartedManager, restartedMaster);
+            Assert.Empty(overAgain.BaggageItems);
+            Assert.Equal((1, DungeonResultType.GameOver, 40), (overAgain.AdventureResult.CompletedFloorNumber, overAgain.ResultType, overAgain.AdventureResult.ElapsedTurns));
         }
 
         [Fact]
@@ -155,9 +176,22 @@
             // read back here.
             interruption.Write(data, new ReplayManager());
 
-            // Every field set above comes back, including the checkpoint flag and the trap's
-            // discovered state.
-            var read = interruption.Read();
+            // The manager that wrote the run reads it back.
+            AssertSuspendedRun(interruption.Read());
+
+            // A game started again on the same folder never saw the data object above, so its
+            // manager can only return what was stored.
+            var restarted = await StartAsync();
+            var reopened = new InterruptionManager(restarted.DungeonModel.DungeonInterruptionStorage, restarted.DungeonModel.DungeonReplayInterruptionStorage);
+            AssertSuspendedRun(reopened.Read());
+        }
+
+        /// <summary>
+        /// Checks that the run suspended by the test above came back, including the checkpoint flag
+        /// and the trap's discovered state.
+        /// </summary>
+        static void AssertSuspendedRun(DungeonInterruptionData read)
+        {
             Assert.Equal((2, 77, 5, 60, 301, true), (read.FloorNumber, read.FloorGenerationRandomSeed, read.FloorTurnCount, read.DungeonTurnCount, read.ElapsedSeconds, read.IsStartFromCheckpoint));
             Assert.Equal(4, read.FieldItems.Single().Item.ItemMasterId);
             Assert.Equal(new Loc(3, 4), Loc.From(read.FieldItemLocs.Single()));
